An insert always stores a column whose value is null as an explicit null field. A caller that wants such a field left out of the stored document has no way to ask for it. That matters for existence checks, sparse indexes and identifiers the server should assign. Let the code that creates an insert command choose to leave null columns out. Inserts that do not ask for this must behave as they do today.

The decision sits in IterateOnColumns. When the value is the shared SQL null, or its kind is ValueKind.Null, the method sets type to 10 and carries on, so the null is placed in the document's node tree like any other value. The constructor takes only the data source, the settings and the property bags, so a caller cannot influence this. In a document store a field holding null and an absent field are different things: an existence check matches the first and not the second, and a null _id is a real key rather than a request for a generated one.

I want the choice to belong to the command, so I add a second constructor with an omitNulls argument and keep the existing three-argument one, which passes false. Existing callers hand over either an empty bag array or their insert data through those three arguments, and they keep compiling and keep getting explicit nulls. A connection setting would be the other natural home, but it would switch every insert on a connection at once, and it would need a new member on ConnectionSettings. A readonly field set at construction also matches how values is held.

The check belongs inside the existing null branch, as an early return before type is set. That branch already recognises both forms of null, so the option cannot disagree with the type selection about what a null is. Filtering nulls before the method is called would mean repeating the test for the property bags and again for the single document built from the fields' expressions. The comments describing the null type and the method's job need to mention the omission too.

Take a document with name set to "Ann" and city null. Today city gets type 10 and is stored as null beside name. With omitNulls true, city returns early and only name is placed in the tree; with false, the result is the same as now. An empty string is not a null: a city of "" does not enter this branch and is stored under either setting. For a dotted column such as address.city that is null, nothing is placed for it, so address probably does not appear either unless a sibling column has a value.

Two cases still have to be checked. If every column of a document is null, the tree is left with no fields, and FilterWriter should write an empty document for it rather than skip it. If a column addresses an array position, omitting a null may leave a gap in that array. Tests should pin down the default bytes with a null column, the same input with omitNulls true, an empty string under both settings, the all-null document, and the path that evaluates field expressions without bags.

@@ -2,7 +2,8 @@
  * Builds an insert command whose documents array holds one document per property bag, or a single
  * document from the fields' own evaluated expressions when no bags are given. IterateOnColumns
  * picks a type code for each value and places the formatted value into the document's node tree,
- * which FilterWriter then writes out.
+ * which FilterWriter then writes out. When nulls are omitted, a null value is skipped and its
+ * column gets no field in the document.
  */
 using System;
 
@@ -11,10 +12,21 @@
 	internal sealed class InsertCommand : QueryTranslatorBase
 	{
 		private readonly IPropertyBag[] values;
+		private readonly bool omitNulls;
+
+		// Null columns are stored as explicit null fields.
 		protected internal InsertCommand (IDataSource c, ConnectionSettings it, IPropertyBag[] values)
+			: this (c, it, values, false)
+		{
+		}
+
+		// When omitNulls is true, a column whose value is null is left out of the document
+		// instead of being stored as an explicit null field. Empty strings are still stored.
+		protected internal InsertCommand (IDataSource c, ConnectionSettings it, IPropertyBag[] values, bool omitNulls)
 			: base (c, it)
 		{
 			this.values = values;
+			this.omitNulls = omitNulls;
 		}
 		protected internal override byte[] GetOpeningBytes ()
 		{
@@ -88,14 +100,19 @@
 			
 			String alias_name = SearchHelpers.ResolveCollectionName (Schema, Config);
 			
-			// Type precedence: a null value gives 10. Otherwise a schema column reference gives
-			// its SQL type code, or else the code is computed from the collection metadata and the
-			// value's type code. A result of 7 is then adjusted from the value itself.
+			// Type precedence: a null value gives 10, unless nulls are omitted, in which case the
+			// column is skipped. Otherwise a schema column reference gives its SQL type code, or
+			// else the code is computed from the collection metadata and the value's type code.
+			// A result of 7 is then adjusted from the value itself.
 			int type;
 			String columnValue;
 			
 			//Check if the column value is null
 			if (ReferenceEquals (d, SqlValue.GetNull ()) || d.GetValueKind () == ValueKind.Null) {
+				if (omitNulls) {
+					return;
+				}
+
 				type = 10;
 			} else if (item.GetColumnRef () != null) {
 				type = SchemaReader.GetSqlTypeCode (item.GetColumnRef ().GetColumnInfo ().GetDataType ());
